The snake game cannot be played. Move always returns false and changes nothing, no snake or fruit is ever drawn, and Reset keeps the old snake, length, heading and fruit. Move should advance the snake one cell along the current heading, repaint the cells that change, and return true. If a wall or the snake's own body blocks the way, it should return false and leave everything as it was. Eating the fruit should lengthen the snake by one and put a new fruit on a random free cell. Reset should start a fresh game, with the snake and a fruit visible.

Move is a stub: its body is a single return of false, and its own comment says callers cannot rely on it to advance the snake. Everything a step needs already exists around it, namely a heading, a stack of snake points, a length, a fruit point and cell colors, but nothing ties them together. That makes Move the natural home for the rules of one step.

Reset is the other half of the gap. It refills the grid with the LabelInactive color and pushes the point (10, 10) only if the stack is empty. It never gives that cell a color of its own, so the starting snake looks like any empty cell. Its comment also says that the stack, SnakeLength, the heading and the fruit survive. Once a game can end, that is wrong: after a crash into a wall, a reset would leave the head beside the same wall with the same heading, and the next step would fail again.

The first decision is how the stack represents the snake. A step adds at the head and removes at the tail, which a queue or linked list does more directly. But SnakePositions is public and typed as Stack<Point>, so changing its type could break code that uses it. I keep the type and define the top as the head and the bottom as the tail. ToArray on a stack returns the top first, so index 0 is the head. Rebuilding the stack on each step costs time proportional to the snake, which is at most 400 cells and so negligible. The comment on SnakePositions plays down the order, so it has to change.

Growth comes from comparing the stack with SnakeLength. Reset seeds one cell while the length is 4, so the two differ at the start. I treat SnakeLength as a target: the tail is released only once the body has reached it. The number of old cells to keep is the smaller of the body size and the new length minus one. The snake then unrolls out of its starting cell over the first three moves, and no starting layout of four cells has to be invented. Eating uses the same rule, because the new length is one greater and so one more old cell is kept.

Take a fresh game with the fruit out of the path and the heading at top. Today Move returns false and the stack still holds only (10, 10). With the new lines, the first call computes column 10, row 9, keeps the one existing cell and pushes (10, 9), returning true. After three calls the stack holds (10, 7), (10, 8), (10, 9) and (10, 10). The fourth pushes (10, 6), keeps three old cells and turns (10, 10) back to the inactive color. The tenth call reaches row 0, and the eleventh computes row -1 and returns false.

Eating works the same way. Suppose the body has four cells, the length is 4 and the next cell is the fruit. The new length is 5, so all four old cells are kept and the new head makes five. SnakeLength is then assigned 5 through its property, so a bound score should follow, since the points are counted from that property. Under the present lines the same call changes nothing.

The self-collision check needs care at the tail. A snake of four cells turning in a two by two square steps into the cell its tail is leaving in that very step. That move is legal, so I search only the cells that are kept rather than asking whether the target is anywhere in the stack. For the same reason the freed cells are repainted before the head: if the head enters the freed cell, the snake color has to be the last one written. When the fruit is eaten the tail stays, and it counts as an obstacle again.

Every refusal comes before any state is touched. The bounds check and the body check both return before the stack is cleared or a color is set, so a false result leaves the snake, length, fruit and colors as they are. An empty stack also returns false, since there is no head to move; this covers a call made before Reset, which gets the same false as today. The bounds check must also come before the coordinates are cast to uint for IsFruit, because -1 would otherwise become a huge value.

For the fruit I collect the free cells and choose one at random. Drawing random coordinates until a free one turns up would be shorter, but it slows down as the grid fills and never finishes once the grid is full. The list costs one scan per fruit and handles the full grid explicitly. In that case I move the fruit to (-1, -1), a point IsFruit can never match because it takes unsigned coordinates. Leaving it in place would make the step count as eating when the head came back round to it, so the tail would stay in that cell and block the move.

Reset now drops the stack, sets the length to 4, the heading to top and the last turn to null. It does this before the color dictionary is cleared, and the order matters. These assignments probably raise notifications, and a handler that reads a cell may create its color entry. If that happened between the clear and the loop, the loop's Add would throw on a duplicate key. Keeping the clear directly in front of the loop avoids that. After the loop, the start cell is pushed and painted and a fruit is placed, so both are visible before the first step.

Two colors are needed that do not exist yet. The only resource key in these lines is LabelInactive, and I would rather not depend on another key that may be missing, so I use the platform's own green and red. If the application has theme colors that suit the game better, the two fields are the only places to change. Freed cells take the same LabelInactive resource the grid is filled with, so they match the untouched cells. The grid size becomes a constant, because three methods now depend on it.

I leave the turn commands alone. Two turns in the same direction between two steps reverse the heading, and with more than one cell the next step runs into the neck and returns false. That ends the game for a careless double tap, which is strict but consistent with commands that act at once. Ignoring the second turn would change what the commands do today, and that is a separate decision.

The page creates this view model and binds to it, and it probably drives the game from a timer. How it treats the result of Move still has to be checked, because a true result now occurs and false means the game is over. It also needs checking that the view shows row 0 at the top, since I take the top heading to mean a smaller row. A caller that sets FruitPosition itself still decides where the fruit counts, but the color of that cell does not follow.

Tests should fix the sequence above: ten true results from a reset heading up with a fruit out of the way, then a false one that leaves the stack equal to what it was. They should also cover eating a fruit placed directly ahead, the legal step into the departing tail at length 4, and a double turn into the neck. For Reset, a played game must come back to one cell at (10, 10), length 4, heading top and a null last turn, with the fruit on a cell other than the start. The tests need an Application with the LabelInactive resource in place.

@@ -39,7 +39,7 @@
         Direction currentDirection = Direction.top;
         /// <summary>
         /// Null until the first turn, then true after a left turn and false after a right turn; it
-        /// keeps the last turn's side rather than being cleared.
+        /// keeps the last turn's side until Reset sets it back to null.
         /// </summary>
         bool? nextDirection = null;
         /// <summary>
@@ -49,8 +49,8 @@
         Point fruitPosition = new Point(0, 0);
         /// <summary>
         /// The property has no setter, but the stack itself is open to callers, who push and pop
-        /// points on it; IsSnake scans all of them, so order only matters for which point is on
-        /// top.
+        /// points on it. IsSnake ignores the order, but Move takes the top point as the head and
+        /// the bottom one as the tail.
         /// </summary>
         public Stack<Point> SnakePositions { get; } = new Stack<Point>();
         /// <summary>
@@ -62,6 +62,19 @@
         /// A length of 4 is the starting size and is what Points treats as zero score.
         /// </summary>
         uint snakeLength = 4;
+        /// <summary>
+        /// Number of columns and of rows, matching the FieldA1 to FieldT20 properties.
+        /// </summary>
+        const int GridSize = 20;
+        /// <summary>
+        /// Painted over the inactive color for cells that hold the snake or the fruit.
+        /// </summary>
+        static readonly Color SnakeColor = Color.Green;
+        static readonly Color FruitColor = Color.Red;
+        /// <summary>
+        /// Chooses the cell for each new fruit.
+        /// </summary>
+        readonly Random random = new Random();
         /// <summary>
         /// Wires the two turn commands to their handlers; the grid is not filled here, so cells are
         /// created lazily on first read unless Reset runs first.
@@ -660,12 +673,79 @@
         public Color FieldT20 => GetFieldColor(19, 19);
 
         /// <summary>
-        /// Returns false in every case and changes no state, so callers cannot yet rely on it to
-        /// advance the snake or report anything.
+        /// Advances the snake one cell along CurrentDirection and returns true. Returns false and
+        /// changes no state when a wall or the snake's own body is in the way, or when the stack is
+        /// empty because no game has been set up.
         /// </summary>
         public bool Move()
         {
-            return false;
+            if (SnakePositions.Count == 0)
+                return false;
+
+            // The array starts at the top of the stack, so index 0 is the head.
+            Point[] body = SnakePositions.ToArray();
+            int x = (int)body[0].X;
+            int y = (int)body[0].Y;
+            switch (CurrentDirection)
+            {
+                case Direction.top: y--; break;
+                case Direction.right: x++; break;
+                case Direction.bottom: y++; break;
+                case Direction.left: x--; break;
+            }
+            if (x < 0 || x >= GridSize || y < 0 || y >= GridSize)
+                return false;
+
+            // Old cells stay until the body has reached its length; a fruit keeps one more.
+            bool eats = IsFruit((uint)x, (uint)y);
+            uint newLength = eats ? SnakeLength + 1 : SnakeLength;
+            int kept = (int)Math.Min(body.Length, newLength - 1);
+            Point head = new Point(x, y);
+            // Only kept cells block the way, so the head may enter the cell the tail is leaving.
+            if (Array.IndexOf(body, head, 0, kept) >= 0)
+                return false;
+
+            // Freed cells are painted before the head, because the head may enter one of them.
+            Color inactive = (Color)Xamarin.Forms.Application.Current.Resources["LabelInactive"];
+            for (int i = kept; i < body.Length; i++)
+                SetFieldColor((byte)body[i].X, (byte)body[i].Y, inactive);
+            SnakePositions.Clear();
+            for (int i = kept - 1; i >= 0; i--)
+                SnakePositions.Push(body[i]);
+            SnakePositions.Push(head);
+            SetFieldColor((byte)x, (byte)y, SnakeColor);
+
+            if (eats)
+            {
+                SnakeLength = newLength;
+                PlaceFruit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the fruit to a random cell the snake does not cover and paints it. On a full grid
+        /// the fruit goes to (-1, -1), which IsFruit can never match.
+        /// </summary>
+        void PlaceFruit()
+        {
+            var freeCells = new List<Point>();
+            for (uint x = 0; x < GridSize; x++)
+            {
+                for (uint y = 0; y < GridSize; y++)
+                {
+                    if (!IsSnake(x, y))
+                        freeCells.Add(new Point(x, y));
+                }
+            }
+            if (freeCells.Count == 0)
+            {
+                FruitPosition = new Point(-1, -1);
+                return;
+            }
+            Point cell = freeCells[random.Next(freeCells.Count)];
+            FruitPosition = cell;
+            SetFieldColor((byte)cell.X, (byte)cell.Y, FruitColor);
         }
 
         /// <summary>
@@ -682,20 +762,26 @@
         public bool IsFruit(uint x, uint y) => FruitPosition.Equals(new Point(x, y));
 
         /// <summary>
-        /// Repaints all 400 cells with the inactive color and notifies each one, then seeds a
-        /// single snake cell if the stack is empty. It does not clear the snake stack, SnakeLength,
-        /// the heading or the fruit, so those keep their values across a reset.
+        /// Starts a new game: drops the old snake, its length and its heading, repaints all 400
+        /// cells with the inactive color and notifies each one, then paints a single snake cell and
+        /// a fruit on a random free cell.
         /// </summary>
         public void Reset()
         {
+            // Done before the colors are cleared, because a listener to these changes may read a
+            // cell and so create its entry.
+            SnakePositions.Clear();
+            SnakeLength = 4;
+            CurrentDirection = Direction.top;
+            NextDirection = null;
             // Clearing first lets the loop below use Add for every cell without hitting keys left
             // by earlier reads or writes.
             fieldColor.Clear();
             // Walks columns 0 to 19 and, inside each, rows 0 to 19, which is the same 20 by 20
             // range the cell properties cover.
-            for (int x = 0; x < 20; x++)
+            for (int x = 0; x < GridSize; x++)
             {
-                for (int y = 0; y < 20; y++)
+                for (int y = 0; y < GridSize; y++)
                 {
                     // Uses the same packing as GetFieldColor, column shifted into the upper 16
                     // bits plus row, so cell lookups after a reset hit these entries directly.
@@ -706,14 +792,11 @@
                     OnPropertyChanged("Field" + Convert.ToChar(0x41 + x) + (y + 1));
                 }
             }
-            // Seeding only when empty means repeated resets do not stack extra points at the start
-            // cell.
-            if (SnakePositions.Count == 0)
-            {
-                // Places the first snake cell at column 10, row 10, which sits near the middle of
-                // the 20 by 20 grid.
-                SnakePositions.Push(new Point(10, 10));
-            }
+            // Places the first snake cell at column 10, row 10, which sits near the middle of the
+            // 20 by 20 grid; the rest of the snake grows out of it during the first moves.
+            SnakePositions.Push(new Point(10, 10));
+            SetFieldColor(10, 10, SnakeColor);
+            PlaceFruit();
         }
     }
 }
